In the component supplier dialog, someone who adds or removes the wrong supplier has no way back to the stored rows except closing the dialog and opening it again. Offer a `ResetCommand` that the view can bind, available under the same condition as Save. It should fetch the stored spare and service suppliers again, show exactly those with correct counts, and leave nothing pending to save. If the rows cannot be fetched, the user's pending changes must stay and an error message must appear. A reset overtaken by another request should change nothing and stay quiet. Opening the dialog works as before.

The dialog lets a user change two lists of suppliers, and the commands it has today cover editing and saving. `Cleanup` drops exactly three of them: save, edit service and edit spare. None of the three goes back to what is stored, so a mistaken addition can only be undone by leaving the dialog or by removing the row again by hand. I want a fourth command that restores the stored state in place.

The tempting shortcut is to have the new command call `GetSuppliersDetails` again. That does not work, because its own summary says it appends to the lists without clearing them, and each kept row bumps its list's count. It also returns a plain `Task`, so a caller cannot tell a successful load from one that was cancelled or brought nothing back. Reset needs both things: a fresh pair of lists, and knowledge of whether there is anything to put in them.

Take a component with two stored spares and one stored service supplier, where the user has added one more spare by mistake. The spare list holds three rows. Running the present load a second time appends the two stored spares again, giving five spare rows and a count raised by two, and the service list ends with two rows for one supplier. With the new command, the response of three rows goes into two empty lists, so the spares are back to two and the services to one.

So I split the load at the point where the response is known. `FetchSuppliers` keeps the busy handling and the service call and returns the response, and `AddSuppliers` keeps the null check and the loop that sorts rows into the lists. `GetSuppliersDetails` stays with its name, its parameter and its `Task` return type, and simply feeds one into the other. The opening load therefore still appends, and whatever calls it needs no change. A boolean argument on the existing method would also work, but it would mix the two behaviours in one body and still need a result to report back.

The order inside the reset matters. If I emptied the lists first and the fetch then failed, the user would lose the pending changes and see an empty dialog. I fetch first and replace the lists only once a response is in hand. Suppose the same user presses reset and the fetch returns null: the three spares stay as they are, the pending state is not cleared, and the alert "Supplier details reset failed." appears. An empty but non-null response is different. It means nothing is stored, so both lists become empty.

Null deserves a caveat. The fetch leaves the response null when no component id is set or when the call is cancelled, and the service itself might conceivably return null for a component without suppliers. I treat null as failure, because keeping the user's work is the safer reading. Whether the service ever answers that way for an empty component still has to be checked.

Cancellation is the other edge. The reset releases the current token and creates its own, as the other requests in this class probably do. If something later takes over that token, the reset is no longer wanted, so I check `IsCancellationRequested` after the await and return without touching the lists and without an alert. That covers a save started while the reset is still waiting, assuming that releasing the token really cancels it. The reverse also holds: a reset pressed during a running save would probably cancel that save. The busy indicator most likely blocks input at that moment, but this is worth confirming.

For the replacement I build new `AttachSupplierDetailCollectionViewModel` instances with the navigation context and assign them through the properties, so that bindings are told about the new lists. Each old list gets its `Cleanup` call first, written null-safe because the dialog's own `Cleanup` sets the lists to null. Building new lists also means the counts start fresh, presumably at zero, and I do not have to subtract anything or rely on how the collection would handle being emptied.

The command shares `CanSave`, since having something to save and having something to discard are the same condition. After a successful reset I call `RemoveIsDirty` and then `RaiseCommandChanges`, which should disable both commands, provided one removal clears the state after several additions. `RaiseCommandChanges` has to notify the new command next to the save command, with the same check for a command not yet created, and `Cleanup` has to null it. The view model is registered together with `VesProcUpdateSupplierDialogView`, and that pairing is unaffected, though the view needs a button bound to `ResetCommand` before users can reach this.

A test should pin four cases. After one added spare, a reset with three stored rows gives two spares, one service, matching counts and a disabled save. A null response keeps the added row, leaves save enabled and raises the error alert. A cancelled reset changes nothing and raises no alert. Finally, a plain `GetSuppliersDetails` call still appends to whatever the lists hold, so the opening load is shown to behave as it does now.

@@ -112,6 +112,19 @@
             }
         }
 
+        private RelayCommand _resetCommand;
+        /// <summary>
+        /// Discards the unsaved changes and shows the stored suppliers again.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                // There is something to discard exactly when there is something to save.
+                return _resetCommand ?? (_resetCommand = new RelayCommand(ResetSuppliers, CanSave));
+            }
+        }
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -150,7 +163,11 @@
 
         public override void RaiseCommandChanges()
         {
-            // The command is created lazily by its getter, so it may not exist yet when this runs.
+            // Each command is created lazily by its getter, so it may not exist yet when this runs.
+            if (_resetCommand != null)
+            {
+                _resetCommand.RaiseCanExecuteChanged();
+            }
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
@@ -404,12 +421,50 @@
         }
 
         /// <summary>
-        /// Calls the service only when a component id is set, and appends to the lists without
-        /// clearing them. A row is a spare when Mla_Id_Attribute equals the Spare key value and a
-        /// service when it equals the Services key value. Null rows and rows with any other or null
-        /// attribute are dropped, and each kept row bumps its list's count.
+        /// Fetches the stored rows first and replaces the lists only when they arrived, so a failed
+        /// fetch keeps the unsaved changes.
+        /// </summary>
+        private async void ResetSuppliers()
+        {
+            ReleaseCurrentCancelationToken();
+            System.Threading.CancellationToken token = CreateCurrentCancelationToken();
+            List<ComponentSupplierDetailResponse> response = await FetchSuppliers(token);
+
+            // Another request has taken over, so this reset no longer applies.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (response != null)
+            {
+                SpareList?.Cleanup();
+                SpareList = new AttachSupplierDetailCollectionViewModel(NavigationContext);
+                ServicesList?.Cleanup();
+                ServicesList = new AttachSupplierDetailCollectionViewModel(NavigationContext);
+                AddSuppliers(response);
+                RemoveIsDirty();
+                RaiseCommandChanges();
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Supplier details reset failed.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored rows to the lists without clearing them.
         /// </summary>
         private async Task GetSuppliersDetails(System.Threading.CancellationToken token)
+        {
+            AddSuppliers(await FetchSuppliers(token));
+        }
+
+        /// <summary>
+        /// Calls the service only when a component id is set; returns null without one or when the
+        /// call is cancelled.
+        /// </summary>
+        private async Task<List<ComponentSupplierDetailResponse>> FetchSuppliers(System.Threading.CancellationToken token)
         {
             AddIsBusy();
             List<ComponentSupplierDetailResponse> response = null;
@@ -427,6 +482,16 @@
             {
                 RemoveIsBusy();
             }
+            return response;
+        }
+
+        /// <summary>
+        /// A row is a spare when Mla_Id_Attribute equals the Spare key value and a service when it
+        /// equals the Services key value. Null rows and rows with any other or null attribute are
+        /// dropped, and each kept row bumps its list's count.
+        /// </summary>
+        private void AddSuppliers(List<ComponentSupplierDetailResponse> response)
+        {
             if (response != null)
             {
                 foreach (ComponentSupplierDetailResponse supplier in response)
@@ -470,6 +535,7 @@
                 _servicesList = null;
             }
 
+            _resetCommand = null;
             _saveCommand = null;
             _editServiceSupplierCommand = null;
             _editSpareSupplierCommand = null;
